The guided scene has two time-scale ramps in Update: one slows time to a full stop and one brings it back to normal speed. Nothing can ever start either ramp. Their switches are private and are never turned on, so the slow-motion stop the guide steps need is unreachable.

Guide steps need three things:
- a way to start the slow-down or the speed-up,
- a way to learn when it has finished,
- adjustable ramp speeds.

Starting one ramp should cancel the other. A resume to a guide position should bring frozen time back. Starting or leaving the scene must not leave the game frozen.

The class has two per-frame routines, UpdateStopTimer and UpdateContinueTimer, and Update calls both after base.Update(). Each one returns at once unless its flag is set, and the flags are mIsUpdateStopTimer and mIsUpdateContinueTimer. Both flags are private. In the lines I am replacing, and in the lines around them, nothing ever sets either flag to true, so both routines never do anything. The comments above them describe an "end slow-motion" ramp and a "restore normal time flow" ramp. These are probably what the guided first level wants around its tutorial pauses, but no guide step can trigger them today.

So the missing piece is an entry point, plus the small amount of state that makes an entry point safe to use. I am adding two public methods: one that starts the stop ramp and one that starts the continue ramp. Each takes an optional System.Action that runs once when its ramp finishes. A guide step probably needs to know the moment time reaches 0 so it can show its panel, and the moment time is back at 1 so it can hand control back. Polling Time.timeScale from outside would be clumsy. I am also adding a read-only IsTimeScaleChanging property that reports whether either ramp is still running.

One alternative is to register new GameEvent handlers the way OnEnable registers the resume event. That would need new event IDs in the shared GameEvent table, which lives outside this class. Guide code already reaches the scene directly, by casting GameSceneManager.Singleton().mCurrentLevel to GameSceneGreenHand_0 to get m_GameCarPlayer. So public methods on the scene fit how callers already work and need nothing new elsewhere. Another alternative is to make the two flags public. That exposes no callbacks, does not stop both ramps running at once, and leaves nothing to clean up.

The two ramps must not fight. If both flags were set, the stop ramp would subtract its step and the continue ramp would then lerp back toward 1 in the same frame. Time.timeScale would hover somewhere in between and neither ramp would finish cleanly. Starting one ramp therefore clears the other ramp's flag and drops its pending callback without calling it. The cancelled ramp never finished, so telling its caller it did would be wrong. Whoever started the new ramp gets their own callback instead.

When a ramp finishes, the callback runs after the flag has been cleared, and the stored field is nulled before the call. This lets a callback chain straight into the other ramp, for example stop and then continue, without the finishing routine overwriting what the callback just set up. A callback that starts the same ramp again also works, because the stored field is already free.

The numbers 0.05, 0.08, 0.12 and 0.92 become public fields with those same defaults: StopStep, StopThreshold, ContinueFactor and ContinueThreshold. A scene set up in the editor keeps exactly today's curves unless someone changes them. The comments inside the two routines quote those numbers, so I am rewording them to say the frame counts hold for the defaults.

Once the numbers can be edited, bad values must not make a ramp run forever. Three cases need a guard:
- A StopStep of 0 or less would never lower the scale, so I use at least 0.001.
- A StopThreshold of 0 or less could never be undershot, because Mathf.Clamp01 stops at exactly 0. I raise it to at least 0.001, and a scale of 0 is always below that.
- A ContinueThreshold of 1 or more might never be passed, because Mathf.Lerp with a fixed factor may settle just under 1. I cap it at 0.999. ContinueFactor is clamped to between 0.001 and 1.

Here is the default stop ramp from a scale of 1. After 18 frames the scale is 0.1, which is not below 0.08. On frame 19 it is 0.05, so it snaps to 0, the flag clears and the callback runs. With StopStep set to 0.1, frame 9 leaves 0.1 and frame 10 reaches 0, which finishes the ramp.

For the default continue ramp from 0, the scale after n frames is 1 minus 0.88 to the power n. That gives 0.12 and then about 0.23. It first exceeds 0.92 on frame 20, then snaps to 1. Under the present code none of this can happen, because neither flag is ever set. Time.timeScale simply stays wherever something else put it.

Time.timeScale is global and outlives the scene. If the player leaves while frozen, the next scene would start at a scale of 0. I am adding a ResetTimeScale method that clears both flags, drops both callbacks and puts the scale back to 1. It is called after the resume event is unregistered in OnDisable, and in InitSceneStart before base.InitSceneStart, next to the existing guide-flag clear. The reset writes Time.timeScale only when one of this scene's ramps has been started since the last reset, which a private flag records. This scene never changed the scale before, so it should not start overriding a value set by the base class or by other code when nothing in this class touched it. I am leaving game over alone. The stop ramp is described as the end slow-motion, so forcing the scale to 1 at game over could cut that effect short.

The resume handler puts the car back on a ResumePosList transform and sends it forward at 140 along mCarMoveDirector. If time is frozen, that velocity does nothing visible, because physics does not step. After the existing reset of path nodes and supply, I start the continue ramp in two cases: when a stop ramp is still running, or when this scene has frozen or slowed time and no continue ramp is already under way. The second condition keeps a running continue ramp, and its callback, from being restarted. The first catches a stop that began this frame and has not moved the scale yet. If the scene never touched the scale, the handler behaves exactly as it does today.

Callers keep everything they rely on. GameSceneMainGame still tests "this is GameSceneGreenHand_0", and guide code still reads m_GameCarPlayer through the cast. No existing member is renamed and no event registration changes. mStopCounter stays as it is. The class header comment says the two timers ramp time, and I am extending it to say how they are started and when they are reset.

A test should pin down several things:
- With the defaults, the stop ramp reaches exactly 0 on frame 19 from 1, and the continue ramp reaches exactly 1 on frame 20 from 0.
- Each callback runs exactly once, and only after its flag is already clear.
- Starting continue while stop is running cancels stop without calling its callback.
- A callback that starts the opposite ramp sees that ramp run.
- A StopStep of 0 still finishes, and a ContinueThreshold of 1 still finishes.
- Disabling the scene mid-ramp leaves the scale at 1.
- InitSceneStart and OnDisable leave an externally set scale alone when no ramp was ever started.

@@ -2,7 +2,9 @@
  * Runs a guided scene that extends the main race. Auto drift and auto nitro are turned off for the
  * player. A resume event puts the car back on a chosen transform, moving forward. Game over clears
  * the guide flag for ExitID and sends a career result only when mIsSendResult is set. Two
- * per-frame timers in Update ramp Time.timeScale down to zero or back up to 1.
+ * per-frame timers in Update ramp Time.timeScale down to zero or back up to 1; guide steps start
+ * them with StartStopTimer / StartContinueTimer, and time is put back to normal when the scene
+ * starts or is disabled, but only if one of these timers has changed it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,35 @@
     private bool mIsUpdateStopTimer;
     private bool mIsUpdateContinueTimer = false;
     private Counter mStopCounter = new Counter();
+    // Set once either timer is started, cleared by ResetTimeScale
+    private bool mIsTimeScaleTouched = false;
+    private System.Action mOnStopFinished;
+    private System.Action mOnContinueFinished;
+
+    /// <summary>
+    /// Amount Time.timeScale drops each frame while the stop timer runs.
+    /// </summary>
+    public float StopStep = 0.05f;
+    /// <summary>
+    /// Below this the stop timer snaps Time.timeScale to 0 and finishes.
+    /// </summary>
+    public float StopThreshold = 0.08f;
+    /// <summary>
+    /// Share of the remaining gap to 1 covered each frame while the continue timer runs.
+    /// </summary>
+    public float ContinueFactor = 0.12f;
+    /// <summary>
+    /// Above this the continue timer snaps Time.timeScale to 1 and finishes.
+    /// </summary>
+    public float ContinueThreshold = 0.92f;
+
+    /// <summary>
+    /// True while either timer is still changing Time.timeScale.
+    /// </summary>
+    public bool IsTimeScaleChanging
+    {
+        get { return mIsUpdateStopTimer || mIsUpdateContinueTimer; }
+    }
 
 	protected override void Awake()
 	{
@@ -47,6 +78,8 @@
     {
         base.OnDisable();
         UnRegistEvent(GameEvent.GreenHandEvent.EVENT_GREENHAND_RESUME_GREENHAND_POS, OnHandleResumeLastPos);
+        // Never leave the next scene frozen or in slow motion
+        ResetTimeScale();
     }
 
     private object OnHandleResumeLastPos(object pSender)
@@ -60,6 +93,12 @@
         m_GameCarPlayer.rigidbody.angularVelocity = Vector3.zero;
         m_GameCarPlayer.InitPathNode();
         m_GameCarPlayer.InitSupply();
+
+        // A resume after a guide pause brings time back to normal speed
+        if (mIsUpdateStopTimer || (mIsTimeScaleTouched && !mIsUpdateContinueTimer && Time.timeScale < 1))
+        {
+            StartContinueTimer(null);
+        }
         return null;
     }
 
@@ -130,13 +169,22 @@
             return;
         }
 
-        // Falls 0.05 per frame: from 1 it passes below 0.08 on frame 19, at 0.05, then snaps to 0
-        // and stops.
-        Time.timeScale = Mathf.Clamp01(Time.timeScale - 0.05f);
-        if (Time.timeScale < 0.08f)
+        // Falls StopStep per frame. With the defaults (0.05, 0.08), from 1 it passes below 0.08 on
+        // frame 19, at 0.05, then snaps to 0 and stops.
+        float tStep = Mathf.Max(StopStep, 0.001f);
+        float tThreshold = Mathf.Max(StopThreshold, 0.001f);
+        Time.timeScale = Mathf.Clamp01(Time.timeScale - tStep);
+        if (Time.timeScale < tThreshold)
         {
             Time.timeScale = 0;
             mIsUpdateStopTimer = false;
+
+            System.Action tOnFinished = mOnStopFinished;
+            mOnStopFinished = null;
+            if (tOnFinished != null)
+            {
+                tOnFinished();
+            }
         }
     }
 
@@ -148,13 +196,68 @@
             return;
         }
 
-        // Moves 12% of the gap per frame: from 0, 0.12, then about 0.23, and passes 0.92 on frame
-        // 20 before snapping to 1.
-        Time.timeScale = Mathf.Lerp(Time.timeScale, 1, 0.12f);
-        if (Time.timeScale > 0.92f)
+        // Moves ContinueFactor of the gap per frame. With the defaults (0.12, 0.92), from 0 it goes
+        // 0.12, then about 0.23, and passes 0.92 on frame 20 before snapping to 1.
+        float tFactor = Mathf.Clamp(ContinueFactor, 0.001f, 1f);
+        float tThreshold = Mathf.Min(ContinueThreshold, 0.999f);
+        Time.timeScale = Mathf.Lerp(Time.timeScale, 1, tFactor);
+        if (Time.timeScale > tThreshold)
         {
             Time.timeScale = 1;
             mIsUpdateContinueTimer = false;
+
+            System.Action tOnFinished = mOnContinueFinished;
+            mOnContinueFinished = null;
+            if (tOnFinished != null)
+            {
+                tOnFinished();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts slowing time down to a full stop. A running continue timer is cancelled without
+    /// calling its callback. pOnFinished, if not null, runs once when Time.timeScale reaches 0.
+    /// </summary>
+    public void StartStopTimer(System.Action pOnFinished)
+    {
+        mIsUpdateContinueTimer = false;
+        mOnContinueFinished = null;
+
+        mOnStopFinished = pOnFinished;
+        mIsUpdateStopTimer = true;
+        mIsTimeScaleTouched = true;
+    }
+
+    /// <summary>
+    /// Starts bringing time back to normal speed. A running stop timer is cancelled without
+    /// calling its callback. pOnFinished, if not null, runs once when Time.timeScale reaches 1.
+    /// </summary>
+    public void StartContinueTimer(System.Action pOnFinished)
+    {
+        mIsUpdateStopTimer = false;
+        mOnStopFinished = null;
+
+        mOnContinueFinished = pOnFinished;
+        mIsUpdateContinueTimer = true;
+        mIsTimeScaleTouched = true;
+    }
+
+    /// <summary>
+    /// Stops both timers and drops their callbacks. Time.timeScale is set back to 1 only if one
+    /// of the timers has been started since the last reset.
+    /// </summary>
+    public void ResetTimeScale()
+    {
+        mIsUpdateStopTimer = false;
+        mIsUpdateContinueTimer = false;
+        mOnStopFinished = null;
+        mOnContinueFinished = null;
+
+        if (mIsTimeScaleTouched)
+        {
+            Time.timeScale = 1;
+            mIsTimeScaleTouched = false;
         }
     }
 
@@ -171,6 +274,9 @@
 		// Cleared before the base start logic, as it also is at game over.
 		UIGuideManager.Singleton().setGuideInCareerFlag(ExitID, false);    // 第0关特殊引导
 
+		// The scene starts at normal speed even if a guide pause was left running
+		ResetTimeScale();
+
 		base.InitSceneStart(pSender);
 	}
 }
